Editing an error node of this type through its Builder cannot give a usable node. The node has no Percent, the Builder offers no way to supply one, and so the build fails even when Name and Type are both set. Such a Builder should build like a fresh one: complete with Name and Type, refusing a null Type, and reporting missing members the same way. Copy tracking must still apply, and editing intact nodes must not change.

BuildImpl picks its path only by asking whether Origin is null. Any origin goes to Origin.Copy, which receives name, type and the tracking token. As the comment there says, Copy has no percent parameter, so the result can only reuse the origin's Percent. That is right for an intact node. An error node, however, probably reaches the Builder with Name, Percent and Type all null, and then there is no Percent to reuse. The caller can set Name and Type but has no way to repair the third member.

Take an error node as origin, with Name set to t.col and Type set to the TYPE keyword. Today Copy is called with both values, Percent stays null, and the emitter probably rejects it with an ArgumentNullException. That call sits outside the try block, so the exception is not turned into the missing-member exception either, and it concerns a member the caller cannot set. With the new condition, the same Builder goes to PgEmit.Instance.PercRowTypeOrTypeAttribute, which needs only name, type and comments, and the result is a complete attribute. For an intact origin t.col%TYPE whose Type is changed to ROWTYPE, Origin.Percent is not null, so Copy still runs with the same arguments as now.

I prefer this to giving the Builder a Percent property. The punctuator is fixed, and the fresh path already builds without asking for it, so a new property would only pass that burden to callers. Testing Origin.Percent also fits the cause better than a general error check, because the missing Percent is exactly what makes Copy unsuitable. The parser passes a percent atom whenever it creates this attribute, so ordinary parsed nodes stay on the Copy path.

Two details follow from the new route. Copy receives CopyTrackerToken today, and the fresh path does not use it, so after a successful emit I call TrackCopy on the origin with that token. I still have to check that TrackCopy does not carry the error state over to the new node. The Type setter also needs to change: it accepts null for any origin because Copy falls back to the origin's Type. An origin without a Type has nothing to fall back to, so null should be refused at once, as it is for a Builder without an origin. An origin that has a Type still accepts null and keeps that Type.

A test should build from an error node with Name and Type set and check all three members of the result. It should also leave Name unset and expect the exception from GetMissingMemberException, and assign a null Type and expect ArgumentNullException. For an intact origin, it should check that the built node holds the same Percent instance and that a null Type still keeps the origin's keyword. Comments set on a Builder over an error node now reach the emitter, which is worth one more assertion.

@@ -315,9 +315,10 @@
                 get { return type; }
                 set 
                 { 
-                    // Null is accepted only when editing an origin; Copy then keeps the origin's
-                    // Type because it coalesces a null type to the current one.
-                    if (Origin == null && value == null)
+                    // Null is accepted only when editing an origin that has a Type; Copy then keeps
+                    // that Type because it coalesces a null type to the current one. An error node
+                    // has no Type to fall back to, so it is treated like a missing origin.
+                    if (Origin?.Type is null && value == null)
                         throw new ArgumentNullException(nameof(value), nameof(Type) + " value can't be null.");
 
                     type = value; SetModified(); 
@@ -326,19 +327,21 @@
 
             protected override PgPercRowTypeOrTypeAttribute BuildImpl()
             {
-                // Editing an origin keeps its Percent, since Copy has no percent parameter; the
-                // copy tracking token is passed along.
-                if (Origin != null)
+                // Editing an intact origin keeps its Percent, since Copy has no percent parameter;
+                // the copy tracking token is passed along. An error node has no Percent to keep,
+                // so it is built like a fresh node below.
+                if (Origin != null && !(Origin.Percent is null))
                     return Origin.Copy(name: name.GetValue()
                         , type: type, trackerTokenSource: CopyTrackerToken
                     );
 
+                PgPercRowTypeOrTypeAttribute newNode;
                 try
                 {
-                    // A fresh build passes name, type and the builder's Comments to the emitter,
-                    // while the origin path passes no comments; a missing member surfaces as
+                    // This path passes name, type and the builder's Comments to the emitter,
+                    // while the Copy path passes no comments; a missing member surfaces as
                     // ArgumentNullException and is rethrown as the missing-member exception.
-                    return PgEmit.Instance.PercRowTypeOrTypeAttribute(name: name.GetValue()
+                    newNode = PgEmit.Instance.PercRowTypeOrTypeAttribute(name: name.GetValue()
                         , type: type, comments: Comments
                     );
                 }
@@ -346,6 +349,11 @@
                 {
                     throw GetMissingMemberException(e);
                 }
+
+                // An error origin bypasses Copy, so the tracking Copy would do happens here.
+                if (Origin != null)
+                    Origin.TrackCopy(newNode, CopyTrackerToken);
+                return newNode;
             }
         }
     }
